The test that deletes an already ordered booking runs with only that booking and its order in the database. A deletion that wiped every booking or order would therefore still pass. The test should also prove that another ordered booking, and its order, survive.

The test seeds booking 42 with its line on order 8, clicks delete in the bookings list, and then expects an empty grid and four empty tables. Since nothing else is in those tables, empty is also what an overly broad deletion would leave. The check says that the right rows go, but not that only those rows go, and losing somebody else's order is the worse failure.

I seed a second ordered booking, 43, on its own order 9, with the same teacher and book. Sharing those is deliberate: a deletion keyed on the teacher or the ISBN instead of the booking code would take booking 43 too. I extend this case and do not write a separate one, because the clicks and the two confirmations would be identical. Giving booking 43 its own order also keeps the expected result plain, as I do not have to decide what happens to an order shared by two bookings.

With two rows in the grid, the test can no longer rely on the only row being the current one. I find the row whose CodPrenotazione is 42 and focus it before clicking delete, so the list's sort order does not matter. The delete button probably acts on the focused row; that still has to be checked against the form. The two message assertions stay as they are, because still only one booking is deleted.

Suppose the deletion cleared TBL_ORDINI_TESTA without a condition. Today the table holds only order 8, ends up with zero rows, and Assert.Empty passes. With order 9 present it also ends up with zero rows, but Assert.Single fails. When the deletion is correct, the grid goes from two rows to one, showing 43. Both booking tables and the order lines then hold a single row for 43, and both order tables a single row for 9. That still proves 42 and 8 are gone, so nothing the test checks now is lost.

@@ -235,6 +235,13 @@
                 "INSERT INTO TBL_PRENOTAZIONE_RIGHE (CodPrenotazione, IdRiga, CodISBN, Qta, Prezzo, FkStato, DataPrenotazione, DataOrdine) VALUES ('42', 1, '" + Archivio.Isbn + "', 1, 10.5, 100, getdate(), getdate())",
                 "INSERT INTO TBL_ORDINI_TESTA (CodOrdine, FkStato, IDUtenteIns, Datains, DataMod, IDUtenteMod) VALUES ('8', 0, 1, getdate(), getdate(), 1)",
                 "INSERT INTO TBL_ORDINI_RIGHE (CodOrdine, CodPrenotazione, IdRiga, CodISBN, QtaOrd, QtaRic, Prezzo, FkStato, DataOrdine) VALUES ('8', '42', 1, '" + Archivio.Isbn + "', 1, 0, 10.5, 0, getdate())");
+            // Booking 43 of the same teacher and book, on its own order 9: it is not deleted and must
+            // stay.
+            Archivio.Esegui(Archivio.Dati,
+                "INSERT INTO TBL_PRENOTAZIONI_TESTA (CodPrenotazione, CodFisDocente, FkStato, Note, IDUtenteIns, Datains, DataMod, IDUtenteMod) VALUES ('43', '" + Archivio.Docente + "', 100, '', 1, getdate(), getdate(), 1)",
+                "INSERT INTO TBL_PRENOTAZIONE_RIGHE (CodPrenotazione, IdRiga, CodISBN, Qta, Prezzo, FkStato, DataPrenotazione, DataOrdine) VALUES ('43', 1, '" + Archivio.Isbn + "', 1, 10.5, 100, getdate(), getdate())",
+                "INSERT INTO TBL_ORDINI_TESTA (CodOrdine, FkStato, IDUtenteIns, Datains, DataMod, IDUtenteMod) VALUES ('9', 0, 1, getdate(), getdate(), 1)",
+                "INSERT INTO TBL_ORDINI_RIGHE (CodOrdine, CodPrenotazione, IdRiga, CodISBN, QtaOrd, QtaRic, Prezzo, FkStato, DataOrdine) VALUES ('9', '43', 1, '" + Archivio.Isbn + "', 1, 0, 10.5, 0, getdate())");
             // No actions: the only dialogs here are messages, each answered with OK or Yes.
             var finestre = new Finestre();
             finestre.Esegui(_ =>
@@ -242,21 +249,26 @@
                 var prenotazioni = new FRM_LISTA_PRENOTAZIONI { WindowState = FormWindowState.Maximized };
                 prenotazioni.Show();
                 Attendi();
-                Assert.Equal(1, Campo<ucGriglia>(prenotazioni, "uGriglia").GetRowCount);
+                var griglia = Campo<ucGriglia>(prenotazioni, "uGriglia");
+                Assert.Equal(2, griglia.GetRowCount);
+                griglia.CurrentGridView.FocusedRowHandle = Enumerable.Range(0, griglia.GetRowCount).Single(i => griglia.GetCellValue(i, "CodPrenotazione").ToString() == "42");
                 // Delete asks twice; both answers are yes, so the booking is removed from the
                 // list.
                 Clic(Campo<ToolBar>(prenotazioni, "uToolbar").cmdDelete);
-                Assert.Equal(0, Campo<ucGriglia>(prenotazioni, "uGriglia").GetRowCount);
+                Assert.Equal(1, griglia.GetRowCount);
+                Assert.Equal("43", griglia.GetCellValue(0, "CodPrenotazione").ToString());
                 prenotazioni.Close();
             });
             // Two messages: the delete confirmation, then the second one naming the associated
             // order.
             Assert.Equal(2, finestre.Messaggi.Count);
             Assert.Contains("ordine Associato", finestre.Messaggi[1]);
-            // All four tables are empty: deleting the booking also removed its order head and
-            // lines.
-            foreach (string tabella in new[] { "TBL_PRENOTAZIONI_TESTA", "TBL_PRENOTAZIONE_RIGHE", "TBL_ORDINI_TESTA", "TBL_ORDINI_RIGHE" })
-                Assert.Empty(Archivio.Leggi("SELECT * FROM " + tabella).Rows);
+            // Only booking 43 and order 9 are left: deleting booking 42 also removed its order head
+            // and lines, and nothing else.
+            foreach (string tabella in new[] { "TBL_PRENOTAZIONI_TESTA", "TBL_PRENOTAZIONE_RIGHE", "TBL_ORDINI_RIGHE" })
+                Assert.Equal("43", Assert.Single(Archivio.Leggi("SELECT CodPrenotazione FROM " + tabella).Rows.Cast<DataRow>())[0].ToString());
+            foreach (string tabella in new[] { "TBL_ORDINI_TESTA", "TBL_ORDINI_RIGHE" })
+                Assert.Equal("9", Assert.Single(Archivio.Leggi("SELECT CodOrdine FROM " + tabella).Rows.Cast<DataRow>())[0].ToString());
         }
     }
 }
